A background work started through our worker can tell the window that started it only one thing, its end. Long works, such as an import in several steps or a polling loop, have no supported way to show how far they are, and any window that wants it must find its own way back to its thread.

Let a running work report a percentage and an optional piece of data, and let whoever started it receive each report on the same thread as the completion. Works that report nothing, and existing callers, must behave as they do today.

The worker takes one argument in and gives one result out. The handler of DoWork gets a DoWorkEventArgs with an Argument to read and a Result to set, and RunWorkerAsync copies that Result over once the handler has returned. Nothing the handler can reach through those arguments leads back to the starting thread while it is still running. For a call that lasts a moment that is enough; for a work in several steps the window can only show that something is going on.

The need is real in this program. ProcedureRunningWindow runs a loop that continues until CancellationPending is set, and the ASCII import and the cube windows use the same class for server calls. The class promises to bring the completion back to the thread that started the work, so bringing intermediate reports back belongs here as well. Otherwise each window has to do its own marshalling, and some of them probably do so already.

The BackgroundWorker inside RunWorkerAsync can already do this: with WorkerReportsProgress set, its ReportProgress posts to the context captured at the start and raises ProgressChanged there. I use that rather than capturing a SynchronizationContext myself, because the reports then travel the same road as the completion. The types ProgressChangedEventHandler and ProgressChangedEventArgs come from System.ComponentModel, which the file uses for BackgroundWorker anyway, so no new event types are needed.

The question is where the work calls it. A method on BoardBackgroundWorker would look natural, but RunWorkerAsync makes a fresh BackgroundWorker for each call, and one outer object can be started twice. The outer object would then have to remember which inner one is meant, and a second start would steal the first run's reports. Putting ReportProgress on DoWorkEventArgs avoids this, because each run has its own arguments bound to its own inner worker. A typed report would need a third type parameter on the class, which would break every place that writes BoardBackgroundWorker with two, so the data stays an object.

Compatibility rests on a few points. The public constructor of DoWorkEventArgs with one parameter stays and hands null to the new internal one; arguments made that way accept ReportProgress and do nothing with it. WorkerReportsProgress is always switched on inside, so a work that reports never meets the exception BackgroundWorker throws when it is off, and the user has no flag to forget. If nobody listens to ProgressChanged, the report is posted and dropped. The class comment speaks only of the completion coming back to the starting thread, so it has to mention progress too.

Take a handler that loads two tables and wants to announce the second. Today it can set Result to, say, 2 at the end, and the window learns nothing before that. With the new member it calls ReportProgress(50, "Orders") between the two, and the window's ProgressChanged handler runs with ProgressPercentage 50 and UserState "Orders", with the outer worker as sender. Result is still 2 afterwards. A work that never calls ReportProgress raises no ProgressChanged, and its Argument and Result pass through the same assignments as now.

Some edges are worth stating. The percentage is passed on unchecked, so 150 arrives as 150; the meaning belongs to the work and its listener. A report made after the work has ended is refused by BackgroundWorker with an InvalidOperationException, so the comment says to call it only while the work runs. A request to stop does not silence reports: a work that keeps reporting until its next check is still heard, and a closing window should allow for that. When the starting thread has no context of its own, such as a plain pool thread, reports arrive on pool threads and their order is not guaranteed.

A test should start the worker under a context that queues its posts, report 10 and 50 with different data, and check that both arrive in that order, on the starting thread and before the completion, with the outer worker as sender. A second should report with no listener attached and check that the result still comes through. A third should start one worker twice with different arguments and check that each run's reports carry its own data. A last one should call ReportProgress on arguments built with the one-parameter constructor and expect nothing to happen.

@@ -15,14 +15,32 @@
 {
     public class DoWorkEventArgs<TInput, TOutput> : EventArgs
     {
+        private readonly Action<int, object> m_ReportProgress;
+
         public DoWorkEventArgs(TInput argument)
+            : this(argument, null)
+        {
+        }
+
+        internal DoWorkEventArgs(TInput argument, Action<int, object> reportProgress)
         {
             Argument = argument;
+            m_ReportProgress = reportProgress;
         }
 
         public TInput Argument { get; private set; }
 
         public TOutput Result { get; set; }
+
+        /// <summary>
+        /// Raises ProgressChanged on the thread that started the work, without waiting for it. To be
+        /// called only while the work runs; userState may be null.
+        /// </summary>
+        public void ReportProgress(int percentProgress, object userState)
+        {
+            if (m_ReportProgress != null)
+                m_ReportProgress(percentProgress, userState);
+        }
     }
 
     public class RunWorkerCompletedEventArgs<TOutput> : EventArgs
@@ -42,9 +60,9 @@
     public delegate void BoardDoWorkEventHandler<TInput, TOutput>(object sender, DoWorkEventArgs<TInput, TOutput> e);
 
     /// <summary>
-    /// Runs DoWork on a pool thread and raises the completion on the thread that started it (the
-    /// window's, when one started it). A failed work raises RunWorkerFailed when someone listens to
-    /// it, else RunWorkerCompleted with the Error set.
+    /// Runs DoWork on a pool thread and raises the progress it reports and the completion on the
+    /// thread that started it (the window's, when one started it). A failed work raises
+    /// RunWorkerFailed when someone listens to it, else RunWorkerCompleted with the Error set.
     /// </summary>
     public class BoardBackgroundWorker<TInput, TOutput>
     {
@@ -55,6 +73,9 @@
         public event RunWorkerCompletedEventHandler RunWorkerCompleted;
 
         public event RunWorkerCompletedEventHandler RunWorkerFailed;
+
+        /// <summary>Raised for each ReportProgress the work calls on its DoWorkEventArgs.</summary>
+        public event ProgressChangedEventHandler ProgressChanged;
 
         public bool WorkerSupportsCancellation { get; set; }
 
@@ -74,10 +95,15 @@
 
         public void RunWorkerAsync(TInput argument)
         {
-            var worker = new BackgroundWorker();
+            var worker = new BackgroundWorker { WorkerReportsProgress = true };
+            worker.ProgressChanged += (o, e) =>
+            {
+                if (ProgressChanged != null)
+                    ProgressChanged(this, e);
+            };
             worker.DoWork += (o, e) =>
             {
-                var args = new DoWorkEventArgs<TInput, TOutput>(argument);
+                var args = new DoWorkEventArgs<TInput, TOutput>(argument, worker.ReportProgress);
                 if (DoWork != null)
                     DoWork(this, args);
                 e.Result = args.Result;
